The lookup-table encoder that turns red, green and blue tables into serial frames quietly corrupts anything outside the range it expects. A value above 65535 wraps to a small number and a negative value wraps to the brightest level. A table with more than 256 entries fails with a bare index-out-of-range error that names neither the table nor the limit. The byte order of the address and value fields also depends on the host machine.

Out-of-range values should saturate at the ends of the 16-bit range. An oversized table should be rejected with a clear argument error. The frames should come out the same on any machine. Valid tables must produce exactly the frames they produce today.

Each colour table is a double array. GetSingleColorData walks it with `foreach (int i in colorData)`, which performs an explicit double-to-int conversion on every element. It passes the int to HeightToLow, which calls BitConverter.GetBytes and copies the two lowest bytes in reverse, so the first byte sent is the high one. The two-byte results are packed into a fixed 512-byte buffer. That buffer is cut into 16-byte slices, each slice gets a two-byte address from GetAddress, and each goes through GetData into a frame.

Several failure modes sit in these few lines. The buffer is sized for exactly 256 values, and nothing checks the input length, so a 257th value writes past index 511. The caller then gets an IndexOutOfRangeException from deep inside the loop, with no hint which colour or what limit was hit.

The conversion keeps only the low 16 bits. A value of 70000 is 0x00011170 as an int, so it is sent as 0x11 0x70, which is 4464: a bright entry turns dim. A value of -1 becomes 0xFFFFFFFF and is sent as 0xFF 0xFF, so a slightly negative entry, which easily comes out of a gamma or curve calculation, becomes the brightest possible level. NaN converts to whatever the runtime produces for an unrepresentable double, which is not something to put on the wire.

Both HeightToLow and GetAddress also depend on BitConverter returning little-endian bytes, and the existing comment in GetAddress says so outright. On a big-endian host, `b[0]` and `b[1]` would be the top bytes of the int. Every address and value would then go out as zero for all realistic inputs.

I want this behaviour instead. A table of up to 256 values behaves exactly as today, including zero padding when it is shorter. A longer table is rejected up front with an ArgumentException that names the colour index, the actual length and the limit. Each value is saturated into 0..65535 instead of wrapped. Both two-byte fields are produced with shifts and masks, so the host's byte order no longer matters.

For saturation I add a small ToWord helper that maps a double to the int actually sent. NaN and anything at or below zero give 0, anything at or above 65535 gives 65535, and everything in between goes through a plain `(int)` cast. That cast truncates toward zero exactly like the existing foreach conversion, so 1000.9 still becomes 1000 and valid input stays bit-for-bit identical.

I considered switching to rounding, since it is arguably more correct. But it would change frames that current callers rely on, so truncation stays. The foreach now iterates over doubles so that the conversion happens in one named place and not implicitly in the loop header.

I do not clamp inside HeightToLow. It takes an int and only knows bits, and its comment still honestly says it keeps the low 16 bits. I only note there that its callers now hand it values that are already in range.

The limit and the maximum value become two private constants, TableSize and MaxValue. The buffer becomes `TableSize * 2`, which is still 512, so the slicing loop still produces 32 frames per colour and GetAllColorData still returns 96 frames. Nothing else in the class needs these constants, and they are private, so nothing outside is affected.

The length check goes at the top of GetSingleColorData, before the buffer is allocated, so it throws before any frame is built for that colour. GetAllColorData builds red first. If green is too long, the red frames already made are thrown away with the exception, and the caller never sees a partial list. I update GetAllColorData's summary to state the 256 limit, the exception and the saturation, because those are the things a caller notices.

I considered adding null checks as well. A null table today already fails at the foreach, and guarding it is outside what this task is about, so I leave that alone. Shorter tables stay legal and zero-padded, as the existing comment describes.

For GetAddress, `(intValue >> 8) & 0xFF` and `intValue & 0xFF` give the same bytes that BitConverter gives on little-endian hardware. Block 3 is still address 48, sent as 0x00 0x30, and the largest block, 31, gives 496, sent as 0x01 0xF0. I rewrite the comment so it no longer claims a little-endian dependency. HeightToLow gets the identical treatment: 1000 still gives 0x03 0xE8. After this, BitConverter is no longer used in the class, but `using System;` stays because ArgumentException lives there.

A few concrete cases. A red table holding 70000 in slot 0 used to produce data bytes 0x11 0x70 in the first red frame; now it produces 0xFF 0xFF. A value of -1.5 used to become -1 and go out as 0xFF 0xFF; now it goes out as 0x00 0x00. A value of 1000.9 gives 0x03 0xE8 in both versions. A 300-entry green table used to throw IndexOutOfRangeException when writing its 257th value; now it throws ArgumentException for parameter colorData, with a message saying colour 1 has 300 values and at most 256 fit. The checksum comes from the same bytes it always summed, so for in-range tables every frame, including its checksum byte, is unchanged.

Tests should pin down the following. Feeding 256 ramp values through GetAllColorData yields the same 96 frames as before. The boundary values 0, 65535, 65535.7, 65536, -0.2, -1 and NaN encode as 0x0000, 0xFFFF, 0xFFFF, 0xFFFF, 0x0000, 0x0000 and 0x0000. A table of exactly 256 values is accepted while one of 257 throws ArgumentException. The address bytes for block 31 are 0x01 0xF0.

@@ -6,6 +6,15 @@
 {
     public class CData
     {
+        /// <summary>
+        /// Number of values one colour table holds; each is sent as two bytes.
+        /// </summary>
+        private const int TableSize = 256;
+        /// <summary>
+        /// Largest value one table entry can carry.
+        /// </summary>
+        private const int MaxValue = 0xFFFF;
+
         /// <summary>
         /// Builds one 22-byte frame: 0x55, 0xCB, colour, two address bytes, 16 data bytes and a
         /// checksum. The checksum covers only colour, address and data. Wrong input lengths give
@@ -38,38 +47,51 @@
         {
             byte[] return_Data = new byte[2];
             // The address is 16 times the block index, high byte first: block 3 gives 48, sent as
-            // 0x00 0x30. BitConverter follows host byte order, so this relies on a little-endian
-            // machine.
+            // 0x00 0x30. Shifts are used so the result does not depend on host byte order.
             int intValue = address * 16;
-            byte[] b = BitConverter.GetBytes(intValue);
-            for (int i = 0; i < 2; i++)
-                return_Data[1 - i] = b[i];
+            return_Data[0] = (byte)((intValue >> 8) & 0xFF);
+            return_Data[1] = (byte)(intValue & 0xFF);
             return return_Data;
         }
         /// <summary>
-        /// Only the low 16 bits are kept, high byte first: 1000 gives 0x03 0xE8.
+        /// Only the low 16 bits are kept, high byte first: 1000 gives 0x03 0xE8. Callers pass
+        /// values already limited to 0..65535 by ToWord.
         /// </summary>
         private byte[] HeightToLow(int intValue)
         {
             byte[] HL_Data = new byte[2];
-            byte[] b = BitConverter.GetBytes(intValue);
-            for (int i = 0; i < 2; i++)
-                HL_Data[1 - i] = b[i];
+            HL_Data[0] = (byte)((intValue >> 8) & 0xFF);
+            HL_Data[1] = (byte)(intValue & 0xFF);
             return HL_Data;
+        }
+        /// <summary>
+        /// Turns one table value into a 16-bit entry. The fraction is dropped as before (1000.9
+        /// becomes 1000); values below 0 and NaN give 0, values above 65535 give 65535, so an
+        /// out-of-range value saturates instead of wrapping.
+        /// </summary>
+        private int ToWord(double value)
+        {
+            if (double.IsNaN(value) || value <= 0) return 0;
+            if (value >= MaxValue) return MaxValue;
+            return (int)value;
         }
         private IList<byte[]> GetSingleColorData(byte color,double[] colorData)
         {
             List<byte[]> lstData = new List<byte[]>();
 
-            // Holds 256 values of two bytes each. More than 256 values overflow the array; fewer
-            // leave zeros at the end.
-            byte[] arrayBytes = new byte[512];  //一种255数据转为512Bytes数据
+            if (colorData.Length > TableSize)
+                throw new ArgumentException(
+                    string.Format("Colour {0} table has {1} values; at most {2} fit.", color, colorData.Length, TableSize),
+                    "colorData");
+
+            // Holds TableSize values of two bytes each; fewer values leave zeros at the end.
+            byte[] arrayBytes = new byte[TableSize * 2];  //一种255数据转为512Bytes数据
 
             int byteIndex = 0;
-            // The foreach casts each double to int, which truncates: 1000.9 becomes 1000.
-            foreach (int i in colorData)
+            // Each value is limited to 0..65535 and its fraction dropped: 1000.9 becomes 1000.
+            foreach (double value in colorData)
             {
-                byte[] highLowBytes = HeightToLow(i);
+                byte[] highLowBytes = HeightToLow(ToWord(value));
                 foreach (byte b in highLowBytes)
                     arrayBytes[byteIndex++] = b;
             }
@@ -89,7 +111,9 @@
             return lstData;
         }
         /// <summary>
-        /// Returns 96 frames in colour order: red 0, green 1, blue 2.
+        /// Returns 96 frames in colour order: red 0, green 1, blue 2. Each table may hold at most
+        /// 256 values; a longer table throws ArgumentException before any frame is built for it.
+        /// Values below 0 are sent as 0 and values above 65535 as 65535 instead of wrapping.
         /// </summary>
         public IList<byte[]> GetAllColorData(double[] red,double[] green,double[] blue)
         {
